When the server stand-in fails, the tests learn almost nothing about why. Its error output is read and thrown away. A start that fails always reports the same "did not answer on port N", whether the process crashed at once or ran without answering. During a test, there is also no way to tell whether the server is still alive. A failing check can only say that a request never came.

The server should keep what it wrote to its error output. A failed start should say whether the process exited, with its exit code, and show its last error lines. Tests should be able to put a short account of the server's state into their own failure messages.

TestServer starts the stand-in with both standard output and standard error redirected. Standard output feeds `_output`, and `Requests` filters that queue down to the " -> " lines. The handler on `ErrorDataReceived` is `(_, _) => { }`, so it reads the error stream only so the pipe does not fill up and then throws every line away. Anything the server prints when it cannot start is lost: an unhandled exception, a complaint about an argument such as "--data" with a missing file, or a port already in use.

The start loop makes this worse. Each round checks `server._process.HasExited` and breaks out if it is true. A crashed process and a process that never answers both end at the same two statements: `server.Dispose()`, then `throw new InvalidOperationException($"The server stand-in ({dll}) did not answer on port {port}.")`. Take a run of `TestServer.Start("--data", "missing.json")` where the server, say, writes an exception to its error output and exits with code 1. It fails with only "The server stand-in (…/Server.dll) did not answer on port 51234." A hang that uses up all 300 rounds of the loop gives exactly the same text. Someone reading a failed test run cannot tell which of the two happened, and cannot see the one line that would explain it.

Once a start has succeeded, the tests only see `Requests`. They wait with `Until(() => server.Requests.Any(...), "the ping")` and similar helpers. When such a wait times out, the test cannot say whether the server died halfway or simply never got the request. One test even disposes the server from an alert callback and expects the app to react, so a dead server is part of normal use here. Telling "the server is gone" apart from "the app did not ask" is real information.

So the class gains a second queue, `_errors`, filled by the error handler the same way `_output` is filled, with a null check on `e.Data`. A public `Errors` property returns a snapshot of it as an array, like `Requests`. I keep the two streams apart rather than merging standard error into `_output`. `Requests` filters on " -> ", and an exception message could contain that sequence and appear as a false request.

On top of that comes a `Diagnostics` string that any test can pass as a failure message. It states whether the process is still running or has exited, with its exit code. It then shows the last 10 answered requests and the last 20 error lines, each under a heading that says how many lines were cut when there are more. I prefer one string over separate `HasExited` and `ExitCode` properties. The uses I have in mind all end in a message, and a single property keeps the test code as short as the existing `Until(..., what)` calls. A small static `Tail` helper builds each section. It writes "none" for an empty list, so the reader can see that the server printed nothing rather than wonder whether the section was left out.

`Diagnostics` has to survive being read after `Dispose`. Tests often dispose the server inside a `using` or by hand and may build the message afterwards. Once `_process.Dispose()` has run, `HasExited` and `ExitCode` no longer refer to any process and throw `InvalidOperationException`. `Dispose` itself already catches that type around `HasExited`. I catch it the same way and report the state as "disposed", so the request and error sections still appear.

The failure path in `Start` changes next. After the loop I note whether the process has exited. If it has, I call the parameterless `WaitForExit()` first. With asynchronous readers, `HasExited` can turn true while the last lines are still on their way to the handlers. The parameterless overload also waits for the streams to reach their end, and since the process is already gone this should return at once. The message keeps its current opening, "The server stand-in ({dll}) did not answer on port {port}". After it comes either "it exited before it was up." or "it kept running without answering.", followed by `Diagnostics`. The message has to be built before `server.Dispose()`: once disposed, the exit code is gone and the state would read "disposed". The exception type stays `InvalidOperationException`, and the order of dispose-then-throw stays as it is.

For the example above, the message becomes "The server stand-in (…/Server.dll) did not answer on port 51234: it exited before it was up. The server stand-in on port 51234: exited with code 1." It then has a "Requests: none" line and an "Error output:" section with the exception lines, each indented by two spaces. For a hang, the state reads "still running" and the error section shows whatever the server did print, or "none".

Nothing a caller does today changes. `Requests`, `Port`, `Address`, `Url`, `SettingsIntent`, `Sample` and `FreePort` stay as they are. The successful path of `Start` returns at the same moment. `Dispose` is untouched. The only difference a caller can notice is the longer text of the start exception, and that is the point of the task. The error lines are stored rather than dropped, but the stand-in is a short-lived test process and its error output should be small.

I also extend the class summary with one sentence pointing at `Diagnostics`, so a test author knows it exists. The comment on `Requests` stays true because that property does not change.

A test could pin this down by starting the stand-in with an argument it rejects. The test then checks that the exception message contains "exited with code" and that the message is not just the old single sentence. A second check: after `Dispose`, reading `Diagnostics` does not throw and reports "disposed". I would still have to confirm which arguments the stub actually rejects, and with what exit code, before writing the first test. The second one needs nothing from the stub beyond a normal start.

@@ -15,11 +15,13 @@
     /// <c>using var server = await TestServer.Start("--compute-ms", "200");</c>, then point the app at
     /// <see cref="Address"/> ("127.0.0.1:PORT", no scheme), e.g. with
     /// <c>JobHost.BootFresh(new HostOptions { LaunchIntent = server.SettingsIntent() })</c>. Disposing kills it.
+    /// When a check fails, <see cref="Diagnostics"/> tells whether the server still runs and what it last did.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
         readonly Process _process;
         readonly System.Collections.Concurrent.ConcurrentQueue<string> _output = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        readonly System.Collections.Concurrent.ConcurrentQueue<string> _errors = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
         TestServer(Process process, int port)
         {
@@ -30,6 +32,27 @@
         public int Port { get; }
         /// <summary>The requests answered so far, one line each: "GET /path?query -> status".</summary>
         public string[] Requests => _output.Where(line => line.Contains(" -> ")).ToArray();
+        /// <summary>What the server wrote to its error output so far, one line each.</summary>
+        public string[] Errors => _errors.ToArray();
+
+        /// <summary>A short account of the server for failure messages: whether it still runs (or its exit
+        /// code), the last requests it answered and the last lines of its error output.</summary>
+        public string Diagnostics
+        {
+            get
+            {
+                string state;
+                try
+                {
+                    state = _process.HasExited ? "exited with code " + _process.ExitCode : "still running";
+                }
+                catch (InvalidOperationException)
+                {
+                    state = "disposed";
+                }
+                return $"The server stand-in on port {Port}: {state}." + Tail("Requests", Requests, 10) + Tail("Error output", Errors, 20);
+            }
+        }
         public string Address => "127.0.0.1:" + Port;
         public string Url => $"http://{Address}/";
 
@@ -55,7 +78,7 @@
                 start.ArgumentList.Add(arg);
             var server = new TestServer(Process.Start(start), port);
             server._process.OutputDataReceived += (_, e) => { if (e.Data != null) server._output.Enqueue(e.Data); };
-            server._process.ErrorDataReceived += (_, _) => { };
+            server._process.ErrorDataReceived += (_, e) => { if (e.Data != null) server._errors.Enqueue(e.Data); };
             server._process.BeginOutputReadLine();
             server._process.BeginErrorReadLine();
 
@@ -73,8 +96,24 @@
                 catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { }
                 await Task.Delay(100);
             }
+            var exited = server._process.HasExited;
+            // Let the last lines of a crashed server reach the handlers before they are reported.
+            if (exited)
+                server._process.WaitForExit();
+            var message = $"The server stand-in ({dll}) did not answer on port {port}: "
+                + (exited ? "it exited before it was up." : "it kept running without answering.")
+                + " " + server.Diagnostics;
             server.Dispose();
-            throw new InvalidOperationException($"The server stand-in ({dll}) did not answer on port {port}.");
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>The last <paramref name="count"/> of <paramref name="lines"/> under a heading, on lines of their own.</summary>
+        static string Tail(string title, string[] lines, int count)
+        {
+            var header = Environment.NewLine + (lines.Length > count ? $"{title} (the last {count} of {lines.Length}):" : title + ":");
+            if (lines.Length == 0)
+                return header + " none";
+            return header + string.Concat(lines.Skip(lines.Length - Math.Min(count, lines.Length)).Select(line => Environment.NewLine + "  " + line));
         }
 
         /// <summary>The sample the server reads by default; pass a changed copy with "--data", FILE.</summary>
